A chest in the cut the rope bonus can only be played once. After it has been opened it stays open where it fell, with its coins showing, and nothing hangs it back up, so another round needs a freshly built chest.

We want a chest to be able to return to its starting state on request: closed, hanging in its original place, coins hidden, swinging and glowing, and ready to be opened again. A request made while the chest is still opening, or before it has started, should change nothing, and the caller should learn whether the request took effect. First-round play must stay as it is.

The chest's life runs one way today. Start prepares the sprites, hides the coins, reads the height and the rigid body, gives the chest a velocity and starts the push loop and the rope glow. OpenChestAnimation then sets isChestConnected to false and starts the opening, which ends by switching m_coinsParticle on and calling onComplete. Unity calls Start only once for a component, so nothing repeats the preparation after an opening.

What I need is the way back. The simplest answer for a caller would be to destroy the chest and instantiate the prefab again, but then every reference to the old chest goes stale. The bonus controller walks a collection called m_chests and keeps a m_pickedChest, so it would have to rewire both. The chest knows its own parts, so I put the operation here, as a public ResetChest.

Start mixes two kinds of work. Reading m_height and finding the rigid body must happen once, from the pose the chest is placed in. Setting the alphas, hiding the coins, giving the velocity and starting the two coroutines are needed for every round. I split along that line: Start gathers references and the starting pose, then calls prepareChest, and ResetChest calls the same prepareChest. The second round is therefore prepared by the same statements as the first and cannot drift away from it.

The split moves the height and rigid body lookups ahead of the sprite and coin statements. None of those statements moves the chest or depends on the lookups, so the order between them does not matter. The velocity assignment still comes after the lookup it needs, and the push loop still starts before the glow.

I store world positions and rotations, not local ones, because m_height is itself a world y value taken at the same moment. If the pose were local and some parent moved between rounds, the chest would hang at one height while m_height described another. With world values the two always agree. A bonus that moves its whole board between rounds would need more than this, but nothing I am asked for requires it.

Take a chest that starts at (2, 3). Under the present lines m_height becomes 3, the chest opens, falls to, say, (2.5, -4), and ChestPosition stays wherever the body comes to rest, with isChestConnected false and the coins active. No call puts any of that back. Under the new lines ResetChest returns true, the chest is at (2, 3) with its original rotation, m_height is still 3, isChestConnected is true and the coins are inactive. The body is brought to rest first and then gets a new horizontal velocity between -m_startVelocity and m_startVelocity, as in round one.

The push loop needs care. The comment in OpenChestAnimation says that clearing the flag ends the loop only after its current wait, and the loop waits 3 seconds at a time. Suppose a chest that has never been opened is reset at second 10, while its loop is waiting since second 9. If I only set isChestConnected to true and started a second loop, the old one would wake at second 12, find the flag true and carry on, so the chest would get two impulses per period. I therefore keep the enumerator in m_addForceCoroutine and stop it before starting another, which leaves exactly one loop.

The glow has a similar trap. The flow is created once in Awake, and stopping the glow destroys it, so a later run needs a new GoTweenFlow and m_isGameOver back at false. I do both in ResetChest and not in StartRopeGlowAnimation, so a caller that stops the glow and later starts it again gets exactly what it gets today. A glow that is still running is stopped first; one that has been stopped is left alone, so that complete and destroy are not called on a flow that is already destroyed. The comment in Awake about one flow for every glow run stops being true, so I correct it.

A reset in the middle of an opening is the awkward case. The opening is a chain of waits, and it probably has a rope fade in flight early on. Cancelling would mean tracking that tween as well, or it could keep writing to the rope's alpha after the reset. I prefer to refuse: m_isOpening is true from OpenChestAnimation until the coins appear, and ResetChest returns false meanwhile without touching anything. The boolean result matters, because a silent refusal would leave the caller believing the chest is ready.

The flag is cleared just before onComplete runs, not after. The callback is the most natural place to ask for another round, and if the flag were cleared afterwards a reset from there would always be refused. Nothing follows the callback that could undo the reset. One consequence for callers: the controller places its win screen at m_pickedChest.ChestPosition, so if it ever resets inside the callback it should read that position first, since afterwards it is the hanging position again.

ResetChest can also be called before Start has run, for instance right after instantiation. The stored pose would then still be zero, and restoring it would throw the chest to the world origin. A null m_chestRigidBody marks that state, so the call returns false and the chest stays where it was placed. Start then prepares it as usual.

Restoring the pose means showing the rope, placing both bodies, clearing their velocity and angular velocity, and only then enabling the HingeJoint2D, so the joint takes effect with the parts in their hanging pose. I place the chest before the rope, which also gives the right world pose if the rope happens to be a child of the chest. For the picture I use the animator's StopAndResetFrame, which goes back to the first frame of the clip. That this frame is the closed chest is probable but should be checked in the prefab, as should the rope being a single body and not a chain of separate ones.

Two limits remain. If the object is deactivated during an opening, Unity drops the coroutine, m_isOpening stays true and later resets are refused until an opening runs to its end. Starting two overlapping openings on one chest is also not handled specially, and the first to finish clears the flag. Neither affects a chest that is opened once per round and stays active while it opens, so I leave both alone and add no further state for them.

A test should open a chest, wait for onComplete, reset it and check that the result is true, the coins are inactive, ChestPosition equals the starting position before physics moves on, and a second opening calls its own callback. A second test should reset during the opening and expect false with the opening still finishing normally. A third should reset from inside onComplete and expect true. It is also worth resetting an unopened chest, once with its glow running and once with it stopped, to confirm that the glow comes back in both cases.

@@ -35,6 +35,22 @@
 
 		// Is chest connected.
 		private bool isChestConnected = true;
+		// Is the opening animation running.
+		private bool m_isOpening = false;
+
+		// The current add force coroutine.
+		private IEnumerator m_addForceCoroutine;
+
+		// The rope's rigid body 2D.
+		private Rigidbody2D m_ropeRigidBody;
+
+		// The position and rotation the chest hangs at when it starts.
+		private Vector3 m_chestStartPosition;
+		private Quaternion m_chestStartRotation;
+		// The position and rotation the rope hangs at when it starts.
+		private Vector3 m_ropeStartPosition;
+		private Quaternion m_ropeStartRotation;
+
 		// Start chest animation delay time.
 		private float START_CHEST_ANIMATION_DELAY = 1f;
 		// End animation delay time.
@@ -50,11 +66,31 @@
 		// Use this for initialization
 		void Awake ()
 		{
-			// One flow is shared by every glow run of this chest.
+			// One flow serves the glow until it is stopped, which destroys the flow. ResetChest
+			// makes a new one.
 			tweenFlow = new GoTweenFlow ();
 		}
 
 		void Start ()
+		{
+			// set the height.
+			m_height = m_Chest.transform.position.y;
+			// find the chest's rigid body.
+			m_chestRigidBody = m_Chest.gameObject.GetComponent<Rigidbody2D>();
+			// find the rope's rigid body.
+			m_ropeRigidBody = m_Rope.GetComponent<Rigidbody2D>();
+
+			// remember how the chest and the rope hang, so that they can be put back later.
+			m_chestStartPosition = m_Chest.transform.position;
+			m_chestStartRotation = m_Chest.transform.rotation;
+			m_ropeStartPosition = m_Rope.transform.position;
+			m_ropeStartRotation = m_Rope.transform.rotation;
+
+			prepareChest();
+		}
+
+		// Prepare the hanging chest for a round: show the rope, hide the coins, start the swing and the glow.
+		private void prepareChest()
 		{
 			// make the glow rope sprite completely transparent, the normal state sprite renderer complettly opaque.
 			m_ropeNormalStateSpriteRenderer.color += new Color( 0, 0, 0, -m_ropeNormalStateSpriteRenderer.color.a + 255);
@@ -63,15 +99,12 @@
 
 			// clear the coins particle.
 			m_coinsParticle.SetActive(false);
-			// set the height.
-			m_height = m_Chest.transform.position.y;
-			// find the chest's rigid body.
-			m_chestRigidBody = m_Chest.gameObject.GetComponent<Rigidbody2D>();
 			// set the chest's initial velocity.
 			m_chestRigidBody.velocity = new Vector2( Random.Range(-m_startVelocity, m_startVelocity), 0 );
 
 			// start the add force coroutine.
-			StartCoroutine( addForceCoroutine() );
+			m_addForceCoroutine = addForceCoroutine();
+			StartCoroutine( m_addForceCoroutine );
 			// start the rope glow animation coroutine.
 			StartRopeGlowAnimation();
 		}
@@ -151,12 +184,75 @@
 		{
 			// Clearing this ends the push loop after its current wait.
 			isChestConnected = false;
+			m_isOpening = true;
 			StartCoroutine( openChestCoroutine(onComplete) );
 		}
 
+		// Hang the chest back on its rope, closed, swinging and glowing, ready to be opened again.
+		// Returns false and changes nothing while the chest is still opening, or before Start has
+		// run, when the chest still hangs where it was placed.
+		public bool ResetChest()
+		{
+			if(m_isOpening || m_chestRigidBody == null)
+			{
+				return false;
+			}
+
+			// The old push loop may still be in its wait, it must not run beside the new one.
+			if(m_addForceCoroutine != null)
+			{
+				StopCoroutine( m_addForceCoroutine );
+				m_addForceCoroutine = null;
+			}
+
+			// A glow that was stopped before has already destroyed its flow, so only a running
+			// glow is stopped here.
+			if(m_glowCourotine != null)
+			{
+				StopRopeGlowAnimation();
+			}
+			// The destroyed flow can't be played again, the next glow needs a new one.
+			tweenFlow = new GoTweenFlow ();
+
+			m_isGameOver = false;
+			isChestConnected = true;
+
+			// close the chest.
+			m_Chest.StopAndResetFrame();
+			// hang the chest and the rope back in place.
+			restoreHangingPose();
+			// start the new round.
+			prepareChest();
+
+			return true;
+		}
+
 		#endregion
 
 		#region private methods
+
+		// Put the chest and the rope back where they hung at the start, at rest and joined again.
+		private void restoreHangingPose()
+		{
+			// show the rope, the opening animation hides it.
+			m_Rope.SetActive(true);
+
+			// Place both parts first, so that the joint is enabled in the hanging pose.
+			placeBody( m_chestRigidBody, m_chestStartPosition, m_chestStartRotation );
+			placeBody( m_ropeRigidBody, m_ropeStartPosition, m_ropeStartRotation );
+
+			// enable the hinge joint 2d.
+			m_Rope.GetComponent<HingeJoint2D>().enabled = true;
+		}
+
+		// Move a rigid body to the given position and rotation and bring it to rest.
+		private void placeBody(Rigidbody2D body, Vector3 position, Quaternion rotation)
+		{
+			body.transform.position = position;
+			body.transform.rotation = rotation;
+			body.velocity = Vector2.zero;
+			body.angularVelocity = 0;
+		}
 
 		private IEnumerator addForceCoroutine()
 		{
@@ -204,6 +300,9 @@
 			// display the coins particle.
 			m_coinsParticle.SetActive(true);
 
+			// The opening is over before onComplete runs, so that the callback may reset the chest.
+			m_isOpening = false;
+
 			if(onComplete != null)
 			{
 				onComplete();
